The physics manager advances every active physics space by the whole elapsed frame time in a single step, as its own comment admits. After a hitch, such as a slow load, a paused debugger or a dropped frame, one huge step lets fast bodies pass through each other and lets breakable weld joints see one strain spike instead of a gradual build-up. Long frames should be split into several short steps of a bounded length, with the joint-break check run after each one. A single very long frame should also have a cap on how much catch-up work it can trigger, so the game does not stall trying to simulate it.

Right now `Update` reads `gameTime.ElapsedGameTime.TotalSeconds` into `dt` once per space and calls `spaceComponent.Space.Update(dt)` once. It then calls `HandleCustomExtensions` once for that space. The comment above that call says it plainly: a long frame gives one large step. So the step length the simulation sees is whatever the frame happened to take. At a steady frame rate that is harmless. But any stall produces a single step many times longer than normal, and nothing bounds it.

This matters in two ways here. First, the integration itself: a body moving at a given speed covers the whole frame's distance in one step, so thin geometry can be skipped and contacts resolve badly. Second, the game-specific joint logic. `HandleCustomExtensions` only looks at `CombinedStrain` against `MaxStrain` after the step has finished. A joint that would have broken partway through a long interval is judged once, on whatever strain the single big step produced. Also, the bodies it held have already been solved together for the whole interval.

What I want is to split each frame into equal sub-steps no longer than a configurable maximum. Each space is stepped that many times, and the joint check runs after every sub-step, so a joint that breaks early is already gone for the rest of the frame. To keep a long stall from turning into an equally long burst of catch-up work, I also want a cap on sub-steps per frame. Time beyond what the cap covers is dropped, not simulated.

I considered a persistent per-space accumulator that carries leftover fractions of a step into the next frame. That would need a dictionary keyed on `PhysicsSpaceComponent` and cleanup when spaces leave the scene graph. It would also change behaviour even at normal frame rates, because a frame shorter than the step would simulate nothing at all. Splitting the current frame into equal parts keeps the simulated time equal to the elapsed time whenever the cap is not hit. It also needs no state beyond two settings. The sub-step count is the same for every space in a frame, so I compute it once before the loop over `spaceComponents`. The spaces are still stepped one after another in the depth-first order the locator returns.

The settings become two public fields next to `Drawer` and `DrawerEnabled`: a maximum step length in seconds and a maximum number of sub-steps per frame. The constructor gives them defaults of one sixtieth of a second and ten steps. The count comes from a small private helper. If the maximum step is zero or less, or the frame is no longer than it, the helper returns one step of the full frame time. That covers zero and negative elapsed times exactly as today: one `Space.Update` call with that value and one joint check. Otherwise it takes the ceiling of frame time over maximum step. If that exceeds the cap (treated as at least one), it clamps the count to the cap and the frame time to cap times maximum step. The step length is the possibly clamped frame time divided by the count. `Math.Ceiling` and `Math.Max` need `using System;`, which the file does not import yet.

Take a frame of 0.1 seconds, the value the tests use. Today it produces one `Space.Update(0.1f)` and one joint sweep per active space. With the defaults, 0.1 divided by one sixtieth is six up to float rounding. So the space is advanced in about six steps of roughly 0.0167 seconds each, with a joint sweep after each. The total simulated time is still 0.1 seconds per call, so the tests' three calls still cover 0.3 seconds of simulated time in total. Now take a one-second hitch. Today it is a single one-second step. Under the new code the ceiling is 60, which is above the cap of ten. The frame is clamped to ten sixtieths, about 0.167 seconds, and simulated as ten steps of one sixtieth. The remaining roughly 0.83 seconds is never simulated. A caller would notice this: after a long stall, bodies have moved less than the wall-clock time suggests. That is the intended trade-off, and the field comment says so.

Some edge cases. A frame exactly equal to the maximum step goes down the single-step branch and is unchanged. Setting `MaxSubstepsPerFrame` to zero or a negative number should not stop physics, so the helper treats it as one. Combined with clamping, that means the frame is simulated as one step of the maximum length. Setting `MaxStepSize` to zero disables splitting entirely and restores today's behaviour, which is a useful escape hatch. The backwards removal loop in `HandleCustomExtensions` is untouched. It now just runs more often, and removing a joint between sub-steps is safe because the next `Space.Update` simply no longer sees it.

The body of the `if (spaceComponent.IsActive)` block is oddly indented relative to its braces. I keep that quirk so the surrounding code reads the same. I replace the old comment about one large step, since it would become false, with one explaining why the joint check sits inside the sub-step loop. `GameBase` keeps calling `Update(gameTime)` once per frame with no change on its side, and `RenderManager` only reads `Drawer` and `DrawerEnabled`, which stay as they are.

A test should pin down three things. A frame at or below the maximum step gives exactly one step. A 0.1-second frame advances a body by the same total time as before, split into several steps. A frame far beyond the cap simulates only cap times maximum step. It would also be worth a case where a breakable joint's strain crosses `MaxStrain` in an early sub-step and the joint is removed within the same `Update` call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -10,6 +11,14 @@
         // Model drawer to show simulated biocules
         public BEPUphysicsDrawer.Models.ModelDrawer Drawer;
         public bool DrawerEnabled;
+
+        // Longest single step, in seconds, that a space is advanced by. Longer frames are
+        // split into several equal steps no longer than this. Zero or less disables splitting.
+        public float MaxStepSize;
+
+        // Upper bound on the steps taken per space per frame. Frame time beyond
+        // MaxStepSize * MaxSubstepsPerFrame is dropped rather than simulated.
+        public int MaxSubstepsPerFrame;
         #endregion
 
         #region Private Fields
@@ -29,6 +38,9 @@
             Drawer = new BEPUphysicsDrawer.Models.BruteModelDrawer(m_RootObject.Game);
             Drawer.IsWireframe = false;
             DrawerEnabled = true;
+
+            MaxStepSize = 1f / 60f;
+            MaxSubstepsPerFrame = 10;
         }
         #endregion
 
@@ -39,22 +51,55 @@
             // Relies on the locator having been updated this frame. The list holds every
             // PhysicsSpaceComponent reached in the scene graph, in depth-first order.
             List<FrameworkComponent> spaceComponents = m_RootObject.Game.Locator.GetComponents(typeof(PhysicsSpaceComponent));
+
+            // Split the frame into equal steps no longer than MaxStepSize, so a long frame
+            // does not give one large step.
+            float stepTime;
+            int stepCount = GetStepCount((float)gameTime.ElapsedGameTime.TotalSeconds, out stepTime);
+
             for (int i = 0; i < spaceComponents.Count; i++)
             {
                 PhysicsSpaceComponent spaceComponent = (PhysicsSpaceComponent)spaceComponents[i];
                 if (spaceComponent.IsActive)
                 {
-                // Each space advances by the real elapsed frame time, so a long frame gives one
-                // large step.
-                float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                spaceComponent.Space.Update(dt);
+                // Each step is followed by the joint check, so a joint that is overstrained
+                // in an early step is already gone for the later ones.
+                for (int step = 0; step < stepCount; step++)
+                {
+                    spaceComponent.Space.Update(stepTime);
 
-                HandleCustomExtensions(spaceComponent.Space);
+                    HandleCustomExtensions(spaceComponent.Space);
+                }
                 }
             }
 
             // Update the drawer to show the simulated objects
             Drawer.Update();
+        }
+
+        /// <summary>
+        /// Work out how many steps a frame of the given length is split into, and how long
+        /// each step is. Frames beyond what MaxSubstepsPerFrame allows are shortened.
+        /// </summary>
+        int GetStepCount(float frameTime, out float stepTime)
+        {
+            if (MaxStepSize <= 0f || frameTime <= MaxStepSize)
+            {
+                stepTime = frameTime;
+                return 1;
+            }
+
+            int count = (int)Math.Ceiling(frameTime / MaxStepSize);
+            int maxCount = Math.Max(1, MaxSubstepsPerFrame);
+            if (count > maxCount)
+            {
+                // Too far behind to catch up: simulate only what the cap allows and drop the rest.
+                count = maxCount;
+                frameTime = maxCount * MaxStepSize;
+            }
+
+            stepTime = frameTime / count;
+            return count;
         }
 
         /// <summary>
